When the player profile popup is opened from chat or the leaderboard and the server lookup fails, the popup never recovers. The loading label stays up and the rows show only their titles until the player closes it, even though the popup was opened with a user object that may already hold those values.

A failed lookup should be tried again a small, limited number of times, a few seconds apart, while the popup is still open. If it keeps failing, or the server answers that the request was not ok, the loading label should go away and the rows should show what the popup was opened with.

The waiting branch of OnPush turns the loading label on, resets five rows to their titles and sends one GetUserInfo call with okFunc and errorFunc. The comment above that call states the consequence outright: errorFunc does nothing, so on failure the title-only labels and the loading label stay as they were set. The body of errorFunc is indeed empty. A single dropped request therefore leaves a popup that looks busy for as long as it is open.

A second route ends the same way. okFunc can receive a reply whose ok value is false. In that case control goes straight to the officer type update below the ok block, and nothing there touches the rows or the loading label. So I have two kinds of failure to cover: the request that errors, and the request that is answered with a refusal.

I don't think they deserve the same treatment. An error callback most likely means a connection problem, which on a phone often clears up within seconds, so asking again is worthwhile. A reply with ok set to false is an answer, and sending the same question again would probably bring the same answer. I retry the first kind and go straight to the fallback for the second.

For the fallback, the popup already has something to show. OnPush receives a UserDetailInfo and keeps it in userInfo, which has userName, userLevel, might, allianceName and allianceDip. I could fill the rows from it immediately and let the reply overwrite them, which would be less code. But that would put possibly old figures under a running loading label and then change them in front of the player. I prefer to keep the title-only rows while a lookup is still in progress and use the passed values only once it has given up.

The rows need the same title, separator and value format in both the reset and the fallback, so I want one small method that takes the five values and sets the five labels. The reset passes empty strings, which gives the same text as today, for example "Level: ". The fallback passes the fields of userInfo. A field that is null joins as nothing, so that row simply keeps its title, which is an honest result when the opener did not know the value.

The retry needs a clock. Update is already called per frame to drive the loading label, so a stored due time checked there is enough, with no coroutine and no extra object. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the delay. Two retries three seconds apart seems a sensible limit: enough to ride out a short drop, and few enough that a server in trouble sees at most three requests per opening from error callbacks.

The delicate part is telling whose failure has arrived. errorFunc gets only a message and a code, with no user id. If profile A is opened and then B, a late error for A must not use up one of B's retries. I therefore wrap the error callback at the point of sending, so that it remembers the id the request was made for, and compare that with waitingUserId when the error comes in. A mismatch is ignored. Once the popup has closed, waitingUserId should be zero, so a late error finds no match there either.

The wrapper still calls errorFunc first. That method is public and virtual, so a subclass may override it, and an override should keep receiving every error from this request. errorFunc itself stays empty, which also means that any other request that hands it over directly behaves as it does now. Only its comment has to change, because it should now say where the retry happens.

Update needs its own check, because up to three seconds pass between scheduling and sending. When the due time arrives, it compares waitingUserId with the id in the current userInfo and sends only if they are equal. If a good reply has arrived in the meantime, or the popup has been closed or now shows someone else, the ids differ and nothing goes out. Opening a waiting profile also sets the retry count back to two and clears the due time, so nothing carries over from an earlier profile.

After the last failure I deliberately leave waitingUserId set. The comment on that field says okFunc ignores replies while it is zero or holds a different id, so clearing it would shut out a slow but good reply. Left as it is, such a reply can still replace the fallback with fresh figures. It also softens a weak spot in the refusal case: a reply with ok false is not matched to a user, so a late one for A could bring up B's fallback early, and B's own reply then corrects it.

Take a profile opened with userLevel "12" and might "3400", where every request fails. Today the level row reads "Level: " and the loading label never goes away. With the change, if the first error arrives at second 1, the due time becomes 4. If the second arrives at 5, it becomes 8. An error at 9 finds no retries left, so the loading label is hidden and the level row reads "Level: 12", with the might row ending in 3400. If the second request succeeds instead, okFunc handles it as it would any good reply and no further request is sent.

For a refusal, the same profile gets its fallback on the first reply, with no delay. The new branch runs only while waitingUserId is not zero, so a stray refusal that comes after a good reply cannot put older values back over the fresh ones. The officer type and invite updates that follow it still run for such a reply, just as they do today.

Callers have nothing to change. The private chat detail opens this popup by name with its user object and a transition, and that keeps working; it just gets a better outcome when the lookup fails. One thing still has to be checked: whether GetUserInfo shows a message of its own on failure. If it does, a player could see it up to three times, and the retry count would be the thing to lower.

A test should pin down the count and the order: three errors give exactly three requests, with the fallback appearing after the third and not earlier. It should also cover an error for a different user id leaving the count alone, a close during the delay sending nothing, a refusal falling back at once, and a good reply after the fallback still being accepted. A passed object with a null level should leave that row at its title. The static waitingUserId has to be reset between cases, or one case will leak into the next.

@@ -22,6 +22,26 @@
 	/// </summary>
 	[NonSerialized]
 	public static int waitingUserId = 0;
+
+	/// <summary>
+	/// How many times a failed detail request is sent again before the popup gives up.
+	/// </summary>
+	private const int MaxDetailRetries = 2;
+
+	/// <summary>
+	/// Seconds between a failed detail request and the next attempt.
+	/// </summary>
+	private const float DetailRetryDelay = 3f;
+
+	/// <summary>
+	/// Retries still allowed for the profile being shown. OnPush resets it in waiting mode.
+	/// </summary>
+	private int detailRetriesLeft;
+
+	/// <summary>
+	/// Real time at which Update sends the next attempt. Zero means none is scheduled.
+	/// </summary>
+	private float detailRetryAt;
 
 	public Label playerName;
 
@@ -387,14 +407,12 @@
 			// The labels are reset to just their titles, for example "Level: ", so text from a
 			// previously shown profile does not stay while the request is pending.
 			waitingLabel.visible = true;
-			((UIElement)level).txt = RuntimeServices.op_Addition(Datas.getArString("MainChrome.LevelInfo_Title"), ": ");
-			((UIElement)power).txt = RuntimeServices.op_Addition(Datas.getArString("MainChrome.MightInfo_Title"), ": ");
-			((UIElement)allianceName).txt = RuntimeServices.op_Addition(Datas.getArString("ShowCreateAlliance.AllianceName"), ": ");
-			((UIElement)allianceDiplomacy).txt = RuntimeServices.op_Addition(Datas.getArString("AllianceInfo.AllianceDiplomacy"), ": ");
-			((UIElement)playerName).txt = RuntimeServices.op_Addition(Datas.getArString("Common.Name"), ": ");
-			// Sent last, after waitingUserId and all handlers are set. errorFunc does nothing, so
-			// on failure the title-only labels and the loading label stay as set here.
-			UnityNet.GetUserInfo(_Global.INT32(userInfo.userId), okFunc, errorFunc, true);
+			SetDetailLabels(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			// Sent last, after waitingUserId and all handlers are set. On failure the title-only
+			// labels and the loading label stay until OnDetailFailed runs out of retries.
+			detailRetriesLeft = MaxDetailRetries;
+			detailRetryAt = 0f;
+			RequestDetail();
 		}
 		((UIElement)btnInvite).OnClick = (Callback1)OnBtnInvite;
 		((UIElement)btnInvite).txt = Datas.getArString("Common.Invite_button");
@@ -423,7 +441,8 @@
 	/// <summary>
 	/// Reply handler for waiting mode. When ok is true and the reply is for the pending user, it
 	/// fills every label, updates userInfo, hides the loading label and rebinds the alliance and
-	/// email buttons. The officer type and the invite state are then updated whether ok is true or
+	/// email buttons. When ok is false while a user is pending, the data passed to OnPush is shown
+	/// instead. The officer type and the invite state are then updated whether ok is true or
 	/// false.
 	/// </summary>
 	public virtual void okFunc(HashObject result)
@@ -524,6 +543,11 @@
 				};
 			}
 		}
+		else if (waitingUserId != 0)
+		{
+			// The server has answered, so asking again would not help.
+			ShowPassedDetail();
+		}
 		// Outside the ok check, so the officer type also applies to replies where ok is false, as
 		// long as they were not dropped earlier.
 		if (!RuntimeServices.EqualityOperator(result["userOfficerType"], (object)null))
@@ -534,10 +558,68 @@
 	}
 
 	/// <summary>
-	/// Errors are ignored. Nothing is reset and no message is shown.
+	/// Does nothing itself and shows no message. For the waiting mode request, RequestDetail calls
+	/// OnDetailFailed right after it.
 	/// </summary>
 	public virtual void errorFunc(string msg, string errorCode)
 	{
+	}
+
+	/// <summary>
+	/// Sends the waiting mode request for waitingUserId. The error callback keeps the id it was
+	/// sent for, because the error itself does not name the user.
+	/// </summary>
+	private void RequestDetail()
+	{
+		int userId = waitingUserId;
+		UnityNet.GetUserInfo(userId, okFunc, delegate(string msg, string errorCode)
+		{
+			errorFunc(msg, errorCode);
+			OnDetailFailed(userId);
+		}, true);
+	}
+
+	/// <summary>
+	/// Schedules another attempt, or shows the passed data once no retries are left. Errors for a
+	/// user who is no longer pending are ignored.
+	/// </summary>
+	private void OnDetailFailed(int userId)
+	{
+		if (userId != waitingUserId)
+		{
+			return;
+		}
+		if (detailRetriesLeft > 0)
+		{
+			detailRetriesLeft--;
+			detailRetryAt = Time.realtimeSinceStartup + DetailRetryDelay;
+		}
+		else
+		{
+			ShowPassedDetail();
+		}
+	}
+
+	/// <summary>
+	/// Hides the loading label and fills the labels from userInfo. waitingUserId stays set, so a
+	/// late good reply can still replace these values.
+	/// </summary>
+	private void ShowPassedDetail()
+	{
+		waitingLabel.visible = false;
+		SetDetailLabels(userInfo.userName, userInfo.userLevel, userInfo.might, userInfo.allianceName, userInfo.allianceDip);
+	}
+
+	/// <summary>
+	/// Writes each value after its title. An empty or null value leaves just the title.
+	/// </summary>
+	private void SetDetailLabels(object nameValue, object levelValue, object mightValue, object allianceValue, object diplomacyValue)
+	{
+		((UIElement)playerName).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Datas.getArString("Common.Name"), ": "), nameValue);
+		((UIElement)level).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Datas.getArString("MainChrome.LevelInfo_Title"), ": "), levelValue);
+		((UIElement)power).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Datas.getArString("MainChrome.MightInfo_Title"), ": "), mightValue);
+		((UIElement)allianceName).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Datas.getArString("ShowCreateAlliance.AllianceName"), ": "), allianceValue);
+		((UIElement)allianceDiplomacy).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Datas.getArString("AllianceInfo.AllianceDiplomacy"), ": "), diplomacyValue);
 	}
 
 	/// <summary>
@@ -610,11 +692,20 @@
 	}
 
 	/// <summary>
-	/// Only the loading label needs per-frame updates.
+	/// Updates the loading label and sends a scheduled detail retry once it is due.
 	/// </summary>
 	public override void Update()
 	{
 		((UIElement)waitingLabel).Update();
+		if (detailRetryAt > 0f && Time.realtimeSinceStartup >= detailRetryAt)
+		{
+			detailRetryAt = 0f;
+			// The ids differ when the profile was answered, closed or replaced during the delay.
+			if (waitingUserId == _Global.INT32(userInfo.userId))
+			{
+				RequestDetail();
+			}
+		}
 	}
 
 	/// <summary>
